The code that fills a spawn or prespawn request in the component pool is hard to follow. The case with cached objects and the case without are handled by separate nested paths that end in their own creation call, although they follow the same rule. The lookups, removals and returns around the per-prefab lists also repeat work or spell out steps that are already available. Please simplify this so each rule is stated once. Behaviour must stay the same: which objects are reused, how many are created, the order of results and activation, and every return value.

The heart of the awkwardness is the body of SpawnOrPrespawnMultiple. It first asks whether the prefab has an unused list, then fetches that list, then asks whether it holds anything, and only inside those two conditions does it work out what to reuse and what to create. If either condition fails, control falls to a second call of SpawnMultiple at the bottom. A reader has to check that the two exits agree before trusting either.

They do agree, and that is what makes the simplification possible. The inner path creates spawnCount minus the cached count; the outer one creates spawnCount. A missing list and an empty list both mean a cached count of zero, and subtracting zero gives spawnCount. So the outer path is just the inner arithmetic with nothing cached, and there is no need for a separate exit. One cachedCount, read with a single TryGetValue and defaulting to 0, covers all three situations.

The prespawn branch folds in the same way. Today the reuse loop sits under a check on isPrespawn, because a prespawn must not activate anything that is cached. If the number of objects to reuse is 0 for a prespawn and Mathf.Min(spawnCount, cachedCount) otherwise, the loop needs no wrapper. It also means the cache variable, which is null when the prefab has no list, is never touched in that case, because the loop runs zero times.

Some values to check this against. Spawning 5 with 3 cached gives a remainder of 2 and a reuse count of 3 under the present lines, so the result is three reused objects followed by two fresh ones; the flat form computes the same 2 and 3. Spawning 2 for a prefab whose list is empty skips the inner block today and creates 2 at the bottom. In the flat form cachedCount is 0, the loop does not run, the remainder is 2, and the same two are created. Prespawning 5 with 3 cached still creates 2 and returns only those two.

The bounds at the low end need the same care. Spawning 2 with 3 cached yields a remainder of -1, and the existing comment says SpawnMultiple creates none for that. The default spawnCount of -1 makes Mathf.Min return -1 as well, so the loop does not start, just as now. I compute both numbers before the loop, which matters because the loop shrinks the cache: reading Count afterwards would inflate the remainder. It is also when the present code reads them.

Inside the loop I leave the sequence of steps alone. The object is activated before it is taken off the unused list, registered as used after that, and only then sent OnSpawned. Activation and the broadcast can run component code, so swapping those steps could show a handler a different pool state. Pulling the loop into its own method is an alternative, but it would need the cache, the count and the result list handed over, and once the nesting is gone the method reads well enough without it.

There is one small cost. When nothing is cached, the list from SpawnMultiple is currently returned as it is, while the flat form copies its elements into ret. Callers still get a fresh list with the same elements in the same order, and the extra short-lived list already exists today whenever the cache has something in it. I accept that in exchange for a single exit. The comment claiming that the final step only runs when something is left over has to go too, since the call is always made and simply creates nothing for a count of zero or less.

RemoveEntry searches the list with Exists and then searches it again with Remove, only to report whether it was there. Remove already returns exactly that. The one subtlety is equality: Exists goes through the Unity == operator, and Remove goes through Equals, which UnityEngine.Object overrides to the same comparison. For a live component the two agree. The comment about returning false and changing nothing stays true for both the missing list and the missing component.

IsAvailablePreloaded has the same double lookup in a smaller form, ContainsKey followed by the indexer, and one TryGetValue combined with the count test says it directly. Both forms throw on a null key, so that does not shift. In Unspawn the object goes back through a raw AddEntry on the unused map, although AddUnusedComp exists for that purpose; using it keeps the choice of map in one spot. It stays ahead of the deactivation, as the comment there requires.

TrackGenerator takes single objects with SpawnOne and hands them back with Unspawn, and neither signature moves. A test should pin the mixed case of 5 with 3 cached including result order, the surplus case of 2 with 3 cached leaving one unused, a prefab never seen before, one whose list has been drained, and a prespawn topping up 3 to 5 while returning two inactive objects. IsAvailablePreloaded should be false for the unseen and drained prefabs and true again after an Unspawn.

@@ -42,16 +42,9 @@
     private bool RemoveEntry(Dictionary<T, List<T>> dict, T prefab, T comp)
     {
         List<T> list;
-        if (!dict.TryGetValue(prefab, out list))
-            return false;
         // Returns false when the prefab has no list or the component is not in it; nothing is
         // changed then.
-        if (list.Exists(p => p == comp))
-        {
-            list.Remove(comp);
-            return true;
-        }
-        return false;
+        return dict.TryGetValue(prefab, out list) && list.Remove(comp);
     }
 
     private void AddUnusedComp(T prefab, T comp)
@@ -101,40 +94,29 @@
             return null;
 
         List<T> ret = new List<T>();
-        if (_unusedByPrefab.ContainsKey(prefab))
+        List<T> cache;
+        int cachedCount = _unusedByPrefab.TryGetValue(prefab, out cache) ? cache.Count : 0;
+        // Example: spawnCount 5 with 3 cached reuses 3 and creates 2. With spawnCount 2
+        // and 3 cached this is -1, so SpawnMultiple creates none. For a prespawn this tops
+        // the unused count up to spawnCount: 3 cached plus 2 created gives 5.
+        int leftOverNeedToCreate = spawnCount - cachedCount;
+        // A prespawn leaves the cached objects alone.
+        int amountToSpawn = isPrespawn ? 0 : Mathf.Min(spawnCount, cachedCount);
+        for (int i = 0; i < amountToSpawn; ++i)
         {
-            List<T> cache = _unusedByPrefab[prefab];
-            if (cache.Count > 0)
-            {
-                // Example: spawnCount 5 with 3 cached reuses 3 and creates 2. With spawnCount 2
-                // and 3 cached this is -1, so SpawnMultiple creates none. For a prespawn this tops
-                // the unused count up to spawnCount: 3 cached plus 2 created gives 5.
-                int leftOverNeedToCreate = spawnCount - cache.Count;
-                if (!isPrespawn)
-                {
-                    int amountToSpawn = Mathf.Min(spawnCount, cache.Count);
-                    for (int i = 0; i < amountToSpawn; ++i)
-                    {
-                        // Taking from the end of the list makes RemoveAt cheap and avoids shifting
-                        // elements.
-                        T poolable = cache[cache.Count - 1];
-                        poolable.gameObject.SetActive(true);
-                        cache.RemoveAt(cache.Count - 1);
-                        AddUsedComp(prefab, poolable);
-                        // Only reused objects receive OnSpawned; freshly created clones do not.
-                        if (mo_SendBroadcastMessageEnabled)
-                            poolable.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
-                        ret.Add(poolable);
-                    }
-                }
-                // Do remaining spawns after the spawn count changes.
-                // Note this code will only run if there are some objects left over.
-                List<T> leftOvers = SpawnMultiple(prefab, leftOverNeedToCreate, !isPrespawn);
-                ret.AddRange(leftOvers);
-                return ret;
-            }
+            // Taking from the end of the list makes RemoveAt cheap and avoids shifting elements.
+            T poolable = cache[cache.Count - 1];
+            poolable.gameObject.SetActive(true);
+            cache.RemoveAt(cache.Count - 1);
+            AddUsedComp(prefab, poolable);
+            // Only reused objects receive OnSpawned; freshly created clones do not.
+            if (mo_SendBroadcastMessageEnabled)
+                poolable.gameObject.BroadcastMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
+            ret.Add(poolable);
         }
-        return SpawnMultiple(prefab, spawnCount, !isPrespawn);
+        // Create what the cache could not cover; zero or less creates nothing.
+        ret.AddRange(SpawnMultiple(prefab, leftOverNeedToCreate, !isPrespawn));
+        return ret;
     }
 
 
@@ -164,10 +146,8 @@
     public bool IsAvailablePreloaded(T prefab)
     {
         // A prefab that was never preloaded or spawned has no entry here.
-        if (!_unusedByPrefab.ContainsKey(prefab))
-            return false;
-        List<T> cache = _unusedByPrefab[prefab];
-        return (cache.Count > 0);
+        List<T> cache;
+        return _unusedByPrefab.TryGetValue(prefab, out cache) && cache.Count > 0;
     }
 
     /// <summary>
@@ -203,7 +183,7 @@
         }
         _usedObjects.Remove(objectToUnspawn);
         RemoveEntry(_usedByPrefab, prefab, objectToUnspawn);
-        AddEntry(_unusedByPrefab, prefab, objectToUnspawn);
+        AddUnusedComp(prefab, objectToUnspawn);
         // Deactivated only after the bookkeeping, so the object is already in the unused list when
         // its disable handlers run.
         objectToUnspawn.gameObject.SetActive(false);
